The save/load screen repeats itself. Picking a slot has two nearly identical confirmation branches, one for saving and one for loading, each stating its action twice. Writing a slot is spelled out separately for quick save, the temporary store and the slot buttons, and every text lookup names the same text group again. A rule changed in one copy can easily be missed in another. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same prompts, texts, slots, input release and public methods.

The heart of the problem is the slot handler. Once it has the slot number, whether the slot has a file, and the confirm option, it branches on the mode, and each branch then holds its own copy of the same structure: test whether to ask, queue a Yes/No dialog whose callback acts on a Yes, otherwise act at once. The two copies differ only in the text key and in whether SaveGame or LoadGame runs. Each of those calls therefore appears twice.

The conditions are also harder to compare than they should be. The save branch tests exists and dialog together, while the load branch is entered through an else-if on exists and then tests dialog alone. Both come to the same rule, that a question is asked only for an occupied slot with the option on, but a reader has to work through the nesting to see it. The one real difference, that an empty slot does nothing in load mode, is implied by a missing else.

The second repetition is the write itself. QuickSaveCall, UserStorCall and SaveGame each call SaveUserDatasCall with an empty image string. Only SaveGame carries the comment saying what that empty string means, so the other two pass an unexplained literal. Two of the three then release input, one conditionally and one always.

The third is smaller: the title, the close button, the empty-slot label and both dialogs all look up text under "system_saveload". The group name is a fixed property of this screen, and five spellings of it give a typo five places to hide. A single lookup taking only the key fits how the screen uses its texts.

For the slot handler I want the decisions to come first and the actions after. I work out whether this is a save, return early for a load on an empty slot, and then compute one value for whether to ask. What remains is a choice between two calls that differ in text key and action. The dialog plumbing moves into one private method that takes the question flag, the key and the action to run.

I considered folding the mode choice further, picking the key and the action with conditional expressions and making a single call. That saves a few lines, but choosing between two lambdas that way needs an explicit delegate type on one of them and reads worse than a plain if and else. Keeping the two calls side by side also makes it obvious which prompt belongs to which action.

For the write I use a private method taking the slot and whether to release input afterwards. QuickSaveCall hands its own unlock argument through, UserStorCall passes true, and SaveGame passes false because it goes on to redraw and close the screen. A variant without the flag would leave the release repeated in the two public methods, which is half of what is duplicated there. The comment about the empty image string moves with the call, so it now covers all three routes.

A tempting alternative is to make the slot buttons and the quick save share SaveGame itself. That would be wrong: SaveGame redraws the labels and closes the screen, and a quick save has no business doing either. The shared part is only the write and the optional release, so that is where I draw the line.

Take a save on an occupied slot 7 with the confirm option on. Today exists and dialog are both true, so the save_dialog question is queued, and a Yes runs SaveGame(7) while a No does nothing. With the new lines the early return is skipped because this is a save, the ask value is true, and the shared method queues the same save_dialog question with the same Yes/No mode; a Yes runs the action, which is SaveGame(7), and a No again does nothing.

Now take load mode on slot 7 with no file. Today the save test fails, the else-if on exists fails too, and the handler falls out at the end without doing anything. In the new form neither save nor exists is true, so it returns before any question is considered. If slot 7 has a file and the option is off, the present code goes straight to LoadGame(7); the new code computes ask as false and runs the same call immediately.

One point needs care with the lambdas. The slot is a local of the handler and is never reassigned, so the action captures the number resolved at the moment of the click, just as the present dialog callbacks do. The save or load choice is also settled at the click in both versions. A later change of mode or page while the question is waiting therefore does not redirect an answer to another slot or another action.

The order of effects stays put as well. The confirm option is still read before the branch, even for an empty slot, since I leave that line alone. In the write path the save call comes first and the input release second, as in QuickSaveCall and UserStorCall now. The dialog text is still looked up only when a question is really going to be asked.

Nothing outside needs to follow. The bottom menus and the adventure control call QuickSaveCall(true), UserStorCall and OnShow, and those keep their names, parameters and effects; the new methods are all private. I write the action parameter as System.Action in full, which avoids a new import for a single use. The remark that UserStorCall always releases input, unlike QuickSaveCall, stays true and stays where it is.

A test should pin the combinations in the slot handler: save or load, occupied or empty, option on or off. Only an occupied slot with the option on should queue a question, with the key that matches the mode, and only a Yes should run the action. Load on an empty slot should do nothing under either setting. For the writes, it is worth checking that QuickSaveCall(false) saves slot 0 without releasing input, that QuickSaveCall(true) releases it, and that the temporary store always does.

@@ -60,11 +60,7 @@
 		/// クイックセーブ。unlock なら終わった後に入力を開放する
 		public	void	QuickSaveCall(bool unlock)
 		{
-			GameDatas.Instance.SaveUserDatasCall(QUICK_SLOT, "");
-			if (unlock)
-			{
-				OnUnlockInput();
-			}
+			WriteSlot(QUICK_SLOT, unlock);
 		}
 
 		public	void	QuickLoadCall()
@@ -76,8 +72,7 @@
 		public	void	UserStorCall()
 		{
 			// Unlike QuickSaveCall, this always releases input afterwards.
-			GameDatas.Instance.SaveUserDatasCall(STOR_SLOT, "");
-			OnUnlockInput();
+			WriteSlot(STOR_SLOT, true);
 		}
 
 		/// 一時保存した状態に戻す
@@ -102,7 +97,7 @@
 			}
 			CoreScreenParts.Button(_panel.transform, "PagePrev", "<", () => OnPage(-1));
 			CoreScreenParts.Button(_panel.transform, "PageNext", ">", () => OnPage(1));
-			CoreScreenParts.Button(_panel.transform, "Close", TextResource.Get("system_saveload", "close"), OnCloseButton);
+			CoreScreenParts.Button(_panel.transform, "Close", ScreenText("close"), OnCloseButton);
 			// The panel starts hidden and appears only through OnOpen after OnShow.
 			_panel.SetActive(false);
 			IsShow = false;
@@ -119,7 +114,7 @@
 			}
 			// The title uses the "save" or "load" text from system_saveload, chosen by the mode
 			// OnShow recorded.
-			_title.text = TextResource.Get("system_saveload", _mode == SaveLoadControl.ModeType.Save ? "save" : "load");
+			_title.text = ScreenText(_mode == SaveLoadControl.ModeType.Save ? "save" : "load");
 			UpdateDraw();
 			_panel.SetActive(true);
 			IsShow = true;
@@ -152,7 +147,7 @@
 				// labels follow the current page.
 				int slot = SlotNumber(i + 1);
 				GameDataSaveSetHeader head = GameDatas.Instance.GetUserDatasHeader(slot);
-				string label = head != null ? head.saveName : TextResource.Get("system_saveload", "nodata");
+				string label = head != null ? head.saveName : ScreenText("nodata");
 				// The slot number gets two digits; for example, an empty slot 7 reads "No.07"
 				// followed by the nodata text.
 				_slotText[i].text = string.Format("No.{0:00} {1}", slot, label);
@@ -175,44 +170,47 @@
 			int slot = SlotNumber(n);
 			bool exists = GameDatas.Instance.CheckUserDatas(slot);
 			bool dialog = OptionSaveSet.Save.defaultOption.optionDialog;
-			if (_mode == SaveLoadControl.ModeType.Save)
-			{
-				// An empty slot is saved at once. An occupied slot asks first only when the
-				// confirm option is on, and a No answer does nothing.
-				if (exists && dialog)
+			bool save = _mode == SaveLoadControl.ModeType.Save;
+			// Pressing an empty slot in load mode does nothing.
+			if (!save && !exists)
+			{
+				return;
+			}
+			// An empty slot is saved at once. An occupied slot asks first, in either mode, only
+			// when the confirm option is on.
+			bool ask = exists && dialog;
+			if (save)
+			{
+				ConfirmOrRun(ask, "save_dialog", () => SaveGame(slot));
+			}
+			else
+			{
+				ConfirmOrRun(ask, "load_dialog", () => LoadGame(slot));
+			}
+		}
+
+		/// ask なら確認ダイアログを出し、「はい」のときだけ action を実行する。ask でなければすぐ実行する
+		void	ConfirmOrRun(bool ask, string textKey, System.Action action)
+		{
+			if (!ask)
+			{
+				action();
+				return;
+			}
+			DialogControl.QueueDialog("", ScreenText(textKey), b =>
+			{
+				// A No answer does nothing.
+				if (b)
 				{
-					DialogControl.QueueDialog("", TextResource.Get("system_saveload", "save_dialog"), b =>
-					{
-						if (b)
-						{
-							SaveGame(slot);
-						}
-					}, DialogControl.Mode.YesNo);
+					action();
 				}
-				else
-				{
-					SaveGame(slot);
-				}
-			}
-			else if (exists)
-			{
-				// Load mode only gets here for a slot that has data; pressing an empty slot in
-				// load mode does nothing.
-				if (dialog)
-				{
-					DialogControl.QueueDialog("", TextResource.Get("system_saveload", "load_dialog"), b =>
-					{
-						if (b)
-						{
-							LoadGame(slot);
-						}
-					}, DialogControl.Mode.YesNo);
-				}
-				else
-				{
-					LoadGame(slot);
-				}
-			}
+			}, DialogControl.Mode.YesNo);
+		}
+
+		/// この画面の文言
+		string	ScreenText(string key)
+		{
+			return TextResource.Get("system_saveload", key);
 		}
 
 		/// ページを替える (オプションの currentUserPage に残す)
@@ -240,10 +238,21 @@
 			CoreModalControl.Instance.RestorModal(gameObject);
 		}
 
-		void	SaveGame(int slot)
+		/// 枠に書き込む。unlock なら終わった後に入力を開放する
+		void	WriteSlot(int slot, bool unlock)
 		{
 			// The image is passed as an empty string, so no thumbnail path is stored.
 			GameDatas.Instance.SaveUserDatasCall(slot, "");
+			if (unlock)
+			{
+				OnUnlockInput();
+			}
+		}
+
+		void	SaveGame(int slot)
+		{
+			// The screen closes right after this, so input is not released here.
+			WriteSlot(slot, false);
 			UpdateDraw();
 			OnCloseButton();
 		}
